Code outside a customers controller has no way to know which customers that controller currently owns. For example, the NPC manager keeps a list of controllers but cannot ask any of them which customers are alive, how many there are, or whether a given customer belongs to it. Nothing is announced when a customer starts being tracked or is disposed, including the mass disposal at day end. Controllers should expose their live customers as a read-only view. They should also raise notifications when a customer is registered or released, and subclasses need a single way to register a customer so that the registration is announced.

Today the generic controller keeps its live customers in the protected `spawnedCustomersData` dictionary, and nothing else in the class hierarchy exposes it. The non-generic `SushiCustomersController` is the type other code works with. The NPC manager holds a `List<SushiCustomersController>`. That type offers `UniqueId`, `Init`, `Deinit`, `Save` and `Load`, and nothing about customers. Anything above a controller that wants to count customers, check whether a customer belongs to a controller, or react when one leaves has no access. The data is there, but it is sealed inside the generic subclass.

Removal already has one clear place. The doc comment on the dictionary says `DisposeCustomer` is where an entry is removed one at a time, and `CleanupExistingCustomers` routes every day-end removal through it. Addition has no such place. Subclasses write into the dictionary themselves, so there is no single point where "a customer became live" could be announced. That asymmetry is the main thing to fix. Removal is already centralised, so notifying on removal costs almost nothing. Addition needs a matching entry point.

The query surface has to live on the non-generic base, because that is the type the NPC manager stores. The data lives in the generic class. So the base declares a virtual read-only collection, `SpawnedCustomers`, and a virtual `HasCustomer`. The generic class overrides them with the dictionary's key collection and `ContainsKey`. I could make them abstract instead. However, I can only be sure that the two known controllers derive through the generic class. A direct subclass of the non-generic base elsewhere would stop compiling. Virtual members with an empty default are safer: an empty shared array for the collection and `false` for membership. `SpawnedCustomersCount` can then be a plain non-virtual property over `SpawnedCustomers.Count`, so there is only one source of truth.

I expose the keys as `IReadOnlyCollection<SushiCustomer>` and not as a copied list. Copying on every read would allocate each time a manager polls. The key collection is already a live read-only view, and `Dictionary.KeyCollection` implements `IReadOnlyCollection`. The catch is that callers must not enumerate it while the controller disposes customers. That is the same trap `CleanupExistingCustomers` avoids with `ToList()`. I document it as the live set. The view is read-only, so outside code cannot corrupt the dictionary.

For notifications I add two events on the base, `CustomerAdded` and `CustomerRemoved`. Each passes the controller and the customer, so a manager that subscribes to many controllers can tell them apart without closures. C# only lets the declaring class invoke an event, so the base also gets protected `NotifyCustomerAdded` and `NotifyCustomerRemoved` helpers. Those helpers are what the generic class calls. I place them just before the abstract `Save`, next to the other protected hooks.

On the generic side, `TrackCustomer(customer, data)` becomes the one place to register a customer. It checks `ContainsKey` first, then stores the data through the indexer. It raises `CustomerAdded` only if the key was new. Calling it again for the same customer just replaces the data. I want that because subclasses will likely update per-customer data during a day, and a replace should not look like a second spawn. A null customer makes `ContainsKey` throw `ArgumentNullException`, the same as writing a null key straight into the dictionary today, so I add no extra guard.

`DisposeCustomer` now uses the boolean from `Remove`. It raises `CustomerRemoved` only when the customer was actually tracked. It then calls `customer.Deinit()` and `customersProvider.DisposeOfCustomer(customer)` exactly as before and in the same order. The event fires after the entry is gone and before `Deinit`. A handler therefore sees `HasCustomer` return false, which agrees with the event, and still gets a customer that has not yet been deinitialised or returned to the provider. I considered raising it after the provider call. The provider probably pools or destroys the object, though, and handing listeners an object in that state invites bugs. I update the method's doc comment to state this ordering.

Take a controller that tracks customers A and B when the day ends. Now, `OnDayEnded` calls `CleanupExistingCustomers`, both are deinitialised and returned, and nobody outside learns anything. Asking the controller for its customers is not even possible. With the new lines, `SpawnedCustomersCount` is 2 before the day-end event, and `CustomerRemoved` fires once for A and once for B. The order follows dictionary enumeration, so a test should not assert it. Each handler call sees the count one lower than before, and the final count is 0. The trailing `spawnedCustomersData.Clear()` stays. It is a no-op in this path, but it is harmless.

The second case is calling `DisposeCustomer` on a customer that was never tracked. Today, `Remove` returns false and is ignored, then the customer is deinitialised and handed to the provider. With the new lines, the same two calls happen and no event fires, because nothing was tracked. So the observable behaviour for existing callers, such as the environment controller's direct `DisposeCustomer` call, does not change apart from the new notification on tracked customers.

One gap stays honest. The existing subclasses probably still add entries straight into `spawnedCustomersData`. Those customers immediately show up in `SpawnedCustomers` and `HasCustomer`, because both read the dictionary. They will not produce `CustomerAdded` until those subclasses switch to `TrackCustomer`, which is a follow-up in their own files. The removal event fires for them regardless, since every removal goes through `DisposeCustomer`. I also update the file header and the dictionary comment. The header now mentions the exposed customers and the events. The dictionary comment now names `TrackCustomer` as the intended way in, so the "one place" wording stays accurate.

`Init` and `Deinit` are untouched. Event subscribers on a controller are not cleared in `Deinit`. They belong to whoever subscribed, and clearing them would silently break a manager that deinitialises and reinitialises a controller across sessions. A test should pin down four things. First, tracking a new customer raises the added event once and raising count to 1. Second, tracking it again with different data raises nothing and replaces the data. Third, disposing a tracked customer raises the removed event before `Deinit` runs, with `HasCustomer` already false. Fourth, day-end cleanup of N tracked customers raises N removal events and ends with an empty collection. A base-only subclass should also report zero customers and `false` for any membership check.

@@ -4,7 +4,9 @@
  * configuration and the customer provider. The generic subclass tracks each spawned customer with
  * per-customer data of type T. Init must come before use and Deinit unsubscribes; at day end every
  * tracked customer is deinitialised and handed back to the provider. Subclasses supply Save and
- * Load and may override the event hooks.
+ * Load and may override the event hooks. Every controller exposes the customers it currently
+ * tracks as a read-only live view and raises events when a customer starts or stops being
+ * tracked, including during the day-end cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,19 @@
     public abstract class SushiCustomersController<T> : SushiCustomersController
     {
         /// <summary>
-        /// Keys are the customers currently alive under this controller; DisposeCustomer is the one
-        /// place an entry is removed one at a time.
+        /// Keys are the customers currently alive under this controller; TrackCustomer is the way an
+        /// entry should be added so that it is announced, and DisposeCustomer is the one place an
+        /// entry is removed one at a time.
         /// </summary>
         protected readonly Dictionary<SushiCustomer, T> spawnedCustomersData = 
             new Dictionary<SushiCustomer, T>();
+
+        public override IReadOnlyCollection<SushiCustomer> SpawnedCustomers => spawnedCustomersData.Keys;
+
+        public override bool HasCustomer(SushiCustomer customer)
+        {
+            return customer != null && spawnedCustomersData.ContainsKey(customer);
+        }
         
         protected override void OnDayEnded()
         {
@@ -30,6 +40,21 @@
             CleanupExistingCustomers();
         }
         
+        /// <summary>
+        /// Starts tracking a customer with its data, or replaces the data of one already tracked.
+        /// CustomerAdded is raised only the first time a customer is tracked.
+        /// </summary>
+        protected void TrackCustomer(SushiCustomer customer, T data)
+        {
+            bool isNew = !spawnedCustomersData.ContainsKey(customer);
+            spawnedCustomersData[customer] = data;
+
+            if (isNew)
+            {
+                NotifyCustomerAdded(customer);
+            }
+        }
+
         protected void CleanupExistingCustomers()
         {
             // The keys are copied first because DisposeCustomer removes entries from the
@@ -44,10 +69,17 @@
 
         /// <summary>
         /// The entry is dropped before the customer is deinitialised and returned to the provider.
+        /// CustomerRemoved is raised after the entry is dropped and before Deinit, only for a customer
+        /// that was tracked, so listeners get a customer that HasCustomer no longer reports.
         /// </summary>
         protected void DisposeCustomer(SushiCustomer customer)
         {
-            spawnedCustomersData.Remove(customer);
+            bool wasTracked = spawnedCustomersData.Remove(customer);
+            if (wasTracked)
+            {
+                NotifyCustomerRemoved(customer);
+            }
+
             customer.Deinit();
             customersProvider.DisposeOfCustomer(customer);
         }
@@ -62,6 +94,32 @@
         
         protected SushiCustomersConfiguration customersConfig;
         protected SushiCustomersProvider customersProvider;
+
+        private static readonly SushiCustomer[] NoCustomers = new SushiCustomer[0];
+
+        /// <summary>
+        /// Raised when a customer starts being tracked by this controller.
+        /// </summary>
+        public event Action<SushiCustomersController, SushiCustomer> CustomerAdded;
+
+        /// <summary>
+        /// Raised when a tracked customer is disposed, including during the day-end cleanup.
+        /// </summary>
+        public event Action<SushiCustomersController, SushiCustomer> CustomerRemoved;
+
+        /// <summary>
+        /// Live read-only view of the customers currently alive under this controller; do not
+        /// enumerate it while the controller is disposing customers. Empty for controllers that
+        /// track none.
+        /// </summary>
+        public virtual IReadOnlyCollection<SushiCustomer> SpawnedCustomers => NoCustomers;
+
+        public int SpawnedCustomersCount => SpawnedCustomers.Count;
+
+        public virtual bool HasCustomer(SushiCustomer customer)
+        {
+            return false;
+        }
         
         public virtual void Init(SushiCustomersConfiguration config, SushiCustomersProvider sushiCustomersProvider)
         {
@@ -91,6 +149,16 @@
             
         }
 
+        protected void NotifyCustomerAdded(SushiCustomer customer)
+        {
+            CustomerAdded?.Invoke(this, customer);
+        }
+
+        protected void NotifyCustomerRemoved(SushiCustomer customer)
+        {
+            CustomerRemoved?.Invoke(this, customer);
+        }
+
         public abstract ISushiCustomersControllerSaveData Save();
         public abstract void Load(ISushiCustomersControllerSaveData data);
 
